The invisibility cycle does not end cleanly. A hit taken while the cast is waiting on its cooldown leaves that cooldown counting, so if Reset comes before it runs out, the owner turns invisible without a new Run, although Run is documented as necessary. An owner who dies during the cooldown also still turns invisible for a full duration. A hit should end the cycle in either phase, and no invisible phase should begin for a dead owner. OnCastDeactivated should still not be raised for a hit outside the active phase. A phase already running when the owner dies may run out as it does today.

The cast alternates between two timers. StopCooldown runs when the cooldown times out and starts the active timer for duration; ActiveEnd runs when the active timer times out and starts the cooldown again. The cycle feeds itself, so whatever is meant to end it has to work in both halves. Today the two halves do not agree on that, and the disagreement shows up in two ways: one through Hit and one through the owner's death.

Hit calls Stop only if IsActive is true, and then sets hitted. When the hit lands in the active phase, Stop halts both timers, as the comment on Hit says, and nothing is left over. When it lands during the cooldown, Stop is skipped and only the flag changes. The cooldown keeps counting, and the only thing between it and an invisible phase is the hitted test in StopCooldown at the moment the time runs out.

That test is not enough, because Reset clears hitted and does nothing else. Take a cooldown of 3 and a duration of 2, with Run at second 0, a hit at second 1 and Reset at second 1.5. The old cooldown runs out at second 3, StopCooldown finds hitted false, and the owner is invisible from 3 to 5 although nobody has called Run again. The comment on Reset promises that a new Run is needed, so the code breaks its own contract here.

A caller that does call Run after Reset is probably no better off. CanActive belongs to the base class, and I expect it to refuse while a cooldown is pending, though that still has to be checked. If it does, the new Run is swallowed and the invisible phase arrives on the schedule of the old one. If it does not, the cooldown is started a second time on a timer that is already counting. Neither is a clean start.

The second hole is the owner's death. ActiveEnd checks lastOwner.IsDeath before it starts the cooldown again, but StopCooldown asks only about hitted. With the same numbers and an owner who dies at second 2 without Hit being called, the active timer starts at second 3 and the dead owner counts as active and invisible until second 5. Only then does ActiveEnd notice the death and let the cycle lapse, one whole phase too late.

For the death case I put the condition in one place, a private property CycleGoesOn that is true when there is no hit and lastOwner is alive, and let both timeout handlers ask it. Adding a second IsDeath test to StopCooldown alone would also work, but the fault came about precisely because each handler carried its own version of the rule. ActiveEnd keeps its CanActive test beside the shared one, so it restarts the cooldown under the same conditions as before.

For the hit, the obvious shortcut is to call Stop unconditionally. I decide against it because Stop raises OnCastDeactivated, and a hit during the cooldown would then announce the end of something that was not active. Listeners do not get that event in this case today and may well react to it with an effect or a sound. Halting just the cooldown timer gives the wanted result and leaves the event tied to the active phase.

Another option is to halt the timers in Reset instead. That would also stop the leftover cooldown, but it would break any caller that uses Reset on a cast that was never hit and expects its cycle to carry on. It would also leave a useless cooldown ticking between the hit and the Reset, probably still reporting progress to whoever displays it. The hit is the event that ends the cycle, so the hit is where the timer should be halted. Reset keeps its single assignment, and only its comment becomes more exact.

Within Hit the order matters a little. Stop still comes first, then hitted is set, and the cooldown is halted last. A listener of OnCastDeactivated could conceivably call Run while Stop is still executing, at a point where hitted is not yet true, and so start a fresh cooldown. Halting at the end catches that one as well. In the ordinary active case the cooldown is already halted, and a second halt should be harmless, since Stop already treats the active timer the same way without asking whether it is running.

The pair StopTimer and ResetTimer appears in ActiveEnd and in Stop, and Hit now needs it for the cooldown too. I give it a small private method, HaltTimer, so that all three places stop a timer in the same way and none forgets the rewind. I assume that ResetTimer raises no timeout of its own; ActiveEnd already calls it from inside a timeout handler, which would make little sense otherwise.

With the new lines the first example ends at second 1: the cooldown is halted, Reset at 1.5 clears the flag, and the owner stays visible. If Run follows at once, a full cooldown of 3 begins and the invisible phase starts at 4.5. In the second example StopCooldown still makes its base call at second 3, then finds the owner dead and starts nothing. One limit remains: an owner who dies and is alive again before the cooldown runs out, without any hit, simply continues the cycle, because the check is made at the timeout.

A test should pin down both sequences with cooldown 3 and duration 2: hit during the cooldown followed by Reset must never make IsInvisible true without a Run, and death during the cooldown must keep it false past second 3. It should also confirm that a hit during the cooldown does not raise OnCastDeactivated while a hit in the active phase still does. Finally, an undisturbed living owner should go on alternating 3 seconds visible and 2 invisible, since the handlers now share a condition that this ordinary case depends on.

@@ -2,8 +2,10 @@
  * Makes its owner invisible in a repeating cycle until the owner is hit. Run starts the cooldown,
  * and when it times out StopCooldown starts the active timer for duration. During that time
  * IsActive and IsInvisible are true and IsFindTarget is false. ActiveEnd then restarts the
- * cooldown if the owner is alive. A hit ends any active phase and sets hitted, which blocks every
- * later phase until Reset clears it.
+ * cooldown if the owner is alive. An owner that is dead when either timer runs out ends the cycle
+ * there. A hit ends the cycle in either phase: it halts the active timer or the pending cooldown
+ * and sets hitted, which blocks every later phase until Reset clears it. Nothing of the old cycle
+ * is left to go on after that Reset, so the cycle begins again only with a new Run.
  */
 using UnityEngine;
 
@@ -36,14 +38,31 @@
     /// </summary>
     void ActiveEnd(Timer timer)
     {
+        HaltTimer(timer);
+        // The active timer was just halted, so CanActive holds here.
+        if (CycleGoesOn)
+            if (CanActive)
+                CooldownTimer.StartTimer(Cooldown);
+    }
+
+    /// <summary>
+    /// Tells whether the cycle may enter its next phase. Both timers ask it when they run out, so
+    /// that neither a hit nor the owner's death is overlooked in one of the two phases. lastOwner
+    /// comes from the last Run and must be set by then.
+    /// </summary>
+    bool CycleGoesOn
+    {
+        get { return !hitted && !lastOwner.IsDeath; }
+    }
+
+    /// <summary>
+    /// Stops the timer and resets it, so that nothing of the halted phase carries over into the
+    /// next start.
+    /// </summary>
+    void HaltTimer(Timer timer)
+    {
         timer.StopTimer();
         timer.ResetTimer();
-        // The active timer was just stopped, so CanActive holds here; lastOwner comes from the
-        // last Run and must be set by then.
-        if (!hitted)
-            if (CanActive)
-                if (!lastOwner.IsDeath)
-                     CooldownTimer.StartTimer(Cooldown);
     }
 
     protected override Timer CooldownTimer
@@ -79,20 +98,29 @@
     bool hitted;
     
     /// <summary>
-    /// Stop halts both timers and raises OnCastDeactivated; hitted is set even when the cast was
-    /// not active.
+    /// Ends the cycle in either phase. While the cast is active, Stop halts both timers and raises
+    /// OnCastDeactivated. During the cooldown only the cooldown timer is halted, without that
+    /// event, because there is no active phase to end. hitted is set in every case.
     /// </summary>
     public override void Hit(DamageInfo hitInfo)
     {
         if (IsActive)
             Stop();
         hitted = true;
+        // Comes last, so that a cooldown started by a listener during Stop is halted too.
+        // Otherwise it would outlive the hit and go on after Reset.
+        HaltTimer(CooldownTimer);
     }
 
+    /// <summary>
+    /// Goes from the cooldown to the invisible phase. An owner that died during the cooldown does
+    /// not turn invisible, and the cycle ends here until a new Run.
+    /// </summary>
     protected override void StopCooldown(Timer timer)
     {
         base.StopCooldown(timer);
-        if (!hitted)
+        // Asked after the base call, so that a hit or death during that call counts as well.
+        if (CycleGoesOn)
             ActiveTimer.StartTimer(duration);
     }
 
@@ -111,13 +139,14 @@
 
     public override void Stop()
     {
-        ActiveTimer.StopTimer();
-        ActiveTimer.ResetTimer();
+        HaltTimer(ActiveTimer);
         base.Stop();
     }
 
     /// <summary>
-    /// Only clears the hit flag and starts no timer, so a new Run is needed to resume the cycle.
+    /// Only clears the hit flag and neither starts nor halts a timer. The hit has already halted
+    /// both timers, so a new Run is needed to resume the cycle. A cycle that was not hit simply
+    /// goes on.
     /// </summary>
     public override void Reset()
     {
